When a node's image is queued for upload again, for example after it has been rotated or cropped, an earlier attempt for the same node can linger. If that attempt was still running and then fails, it goes back into the queue beside the newer one, so outdated image settings are uploaded a second time. If it had already used up its retries, it stays counted as failed even though a fresh upload is waiting. Queuing a node again should make its latest request the only one that counts, without disturbing uploads that belong to another account.

The queue is meant to hold one upload per node. When `UploadImages2Cloud` builds a model for a node, it first looks in `ImageUploadModels` for an entry with the same identifier, takes that out, and inserts the new one at the front. The intention is plain: the newest request replaces the older one, because it carries the current image size, path or source URL, and rotation angle.

That replacement only reaches the pending list. The comment above the local-file branch says so outright: a model for the same node in a running batch or the failed pool is not replaced. The cloud-clone branch has the same search with the same reach. So there are two places where an older request for a node can survive a newer one, and each has its own consequence.

The first is the running batch. Models handed to a task are no longer pending, so a new request cannot see them. When the batch reports failures, the callback increments their counts and splits them only on `FailedTimes` against `ImageUploadRetryTimes`. Everything below the limit goes back into `ImageUploadModels`. Nothing asks whether the node has been queued again in the meantime, so an outdated model rejoins the queue behind the one that was meant to replace it.

Take a retry limit of 3 and a node `n1` whose running model has rotation 0. The user turns the image to 90 degrees, and a second model for `n1` goes to the front of the pending list. The running batch then fails. Under the present lines the old model's count becomes 1, which is less than 3, so the pending list ends up holding `n1` at 90 and, further back, `n1` at 0. Both are uploaded. If the old one travels in a later batch, its result probably lands last, and the node then probably points at the image with the wrong rotation.

With the new lines the same failure passes through `IsSuperseded` before the split. The pending list already has a model for `n1` under the same account, so the old one is left out of `currentImages` and reaches neither the retry list nor the failed pool. The pending list keeps the single entry at 90. If no second request had been made, `IsSuperseded` would be false and the count of 1 would send the model back for another try, exactly as the split does now.

The second place is the failed pool. Suppose `n2` has failed for the third time and been retired there, and is then queued again. Today the new model is inserted into the pending list while the retired one stays where it is, so one node is both waiting and failed. If the new attempt also runs out of retries, the pool holds two entries for `n2`. After the change, queuing `n2` takes its retired entry out, and a second run of failures leaves one entry rather than two.

This situation is easy to reach. The synchronisation code passes nodes in with `isForce` false and the main content view passes them with `isForce` true, so a request for a node can arrive while an earlier one is still being processed. A user who adjusts an image twice in a row on a slow connection is probably the plainest case.

I considered searching the running batch when a node is queued and removing the old model from the task's own list. I don't want that: the task is already working on those models, and changing its list underneath it would probably be unsafe. I also considered refusing the new request while an older one runs, but that throws away exactly the data the user has just changed. Letting the running attempt finish and deciding when it reports a failure needs no cooperation from the task at all.

The moment of the decision suits the locking as well. The callback does this work under the lock, and the loop in `UploadImages2Cloud` that builds the models runs under it too. So when a failure is examined, a newer request has either been fully queued or not yet been made. If it comes just afterwards, the old model is by then back in the pending list, in the next batch or in the failed pool; the queuing step clears it from the list or the pool, and in a batch it meets the same check if it fails.

Both branches of `UploadImages2Cloud` repeat the same search, removal and insertion, so the wider rule belongs in one method, `QueueImageUploadModel`, that each of them calls. Writing the failed-pool cleanup twice would invite the two copies to drift apart. The method clears every pending model with the node's identifier rather than only the first, which states the one-model-per-node rule directly, and it still inserts at the front so the newest request keeps its priority.

Accounts need some care. The callback can deliver results for an account that is no longer the current one, and those models should still find their way back to their owner. So a failure counts as superseded only when both the identifier and the account match, and a retired entry is cleared only under the same condition. The match on pending entries stays on the identifier alone, as both branches have it now. I compare accounts with `==` so that a missing account name does not raise an exception in a place where none is raised today.

A retired entry must not vanish unless something takes its place. The cleanup therefore happens only when a new model has actually been built. A node that is not yet uploaded and has no local resource file builds no model, so its failed entry stays put. The same holds for an uploaded node whose URL already contains the current account name. I deliberately do not clear the failed pool at the top of the loop, because that would lose the record of such nodes.

A visible effect is that the failed count can be lower than before, since a node waiting for a fresh attempt no longer counts as failed as well. The new model probably starts with its own failure count at zero, as a freshly built one would today, so the limit applies to the latest request and not to the sum of all of them. An older attempt that succeeds while a newer one waits is a separate question, and I leave it alone here. The opening comment and the one in `UploadImages2Cloud` describe the old rule, so both need to say what happens now.

Tests should pin down four cases. A failure below the limit with a newer pending model for the same node and account leaves only the newer one, and the same failure at the limit adds nothing to the failed pool. A failure without a newer model is still retried or retired on its count. Queuing a retired node empties its failed entry and puts one model at the front, while an entry with the same identifier under another account survives. Driving the callback probably needs a way to make a batch fail on demand, and whether the existing tests offer one still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one process-wide queue of node images bound for the cloud, runs it in batches through
  * ImageUploadTask, and saves it per account so it can be resumed after login. UploadImages2Cloud
  * turns nodes into queued models and starts a batch if the pool has room. Each batch's callback
- * requeues or retires failed models, writes successful URLs to the node database and removes its
+ * requeues or retires failed models, dropping those whose node has been queued again meanwhile,
+ * writes successful URLs to the node database and removes its
  * task. That removal drives StartNewUploadingTask to start the next batch. Login events either
  * resume the saved queue or save and clear everything. One lock guards the pending list, the
  * failed list and the task pool, which are shared across threads.
@@ -447,12 +448,19 @@
 
 
 
+                        // A node queued again while this batch was running already has a newer model
+                        // waiting. The old one is dropped here, so it is neither uploaded after the
+                        // newer one nor counted as failed beside it.
+                        var currentImages = failedImages.FindAll(p => !IsSuperseded(p));
+
+
+
                         // Counts were just incremented. With a limit of 3, a model failing a third
                         // time has FailedTimes 3 and goes to the failed pool, while one at 1 or 2
                         // rejoins the end of the queue.
-                        var images2Retry = failedImages.FindAll(p => p.FailedTimes < ImageUploadRetryTimes);
-
-                        var failedImageCopies = failedImages.FindAll(p => p.FailedTimes >= ImageUploadRetryTimes);
+                        var images2Retry = currentImages.FindAll(p => p.FailedTimes < ImageUploadRetryTimes);
+
+                        var failedImageCopies = currentImages.FindAll(p => p.FailedTimes >= ImageUploadRetryTimes);
 
                         ImageUploadModels.AddRange(images2Retry);
 
@@ -751,6 +759,61 @@
 
 
         /// <summary>
+        /// Puts a new model at the front of the pending list as the only request for its node. An
+        /// older pending model is replaced, and an entry retired to the failed pool under the same
+        /// account is dropped. An older model in a running batch is left to finish; the batch
+        /// callback discards it if it fails. Call with the lock held.
+        /// </summary>
+        private void QueueImageUploadModel(ImageUploadModel imageUploadModel)
+
+        {
+
+            ImageUploadModels.RemoveAll(m => m.Identifier.Equals(imageUploadModel.Identifier));
+
+            FailedImageUploadModels.RemoveAll(m => IsSameNodeUpload(m, imageUploadModel));
+
+
+
+            ImageUploadModels.Insert(0, imageUploadModel);
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// True when a newer model for the same node and account is already pending. Call with the
+        /// lock held.
+        /// </summary>
+        private bool IsSuperseded(ImageUploadModel imageUploadModel)
+
+        {
+
+            return ImageUploadModels.Any(m => IsSameNodeUpload(m, imageUploadModel));
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// The account is compared too, so that one account's request never discards another's.
+        /// </summary>
+        private static bool IsSameNodeUpload(ImageUploadModel first, ImageUploadModel second)
+
+        {
+
+            return first.Identifier.Equals(second.Identifier) && first.UserAccount == second.UserAccount;
+
+        }
+
+
+
+
+
+        /// <summary>
         /// Called before the callback splits failures, so the retry test sees the new count.
         /// </summary>
         private void UpdateErrorInfo(List<ImageUploadModel> imageUploadModels)
@@ -793,7 +856,7 @@
 
             // A node not yet uploaded that has a local resource file queues a file upload. An
             // uploaded node whose URL lacks the current account name queues a cloud clone. A node
-            // queued again replaces its pending entry at the front.
+            // queued again replaces its pending entry at the front and drops its failed entry.
             if (nodeModels == null || nodeModels.Count == 0)
 
             {
@@ -870,20 +933,6 @@
 
                         {
 
-                            // Only the pending list is searched; a model for the same node in a
-                            // running batch or the failed pool is not replaced.
-                            var p = ImageUploadModels.FirstOrDefault(m => m.Identifier.Equals(nodeModel.Identifier));
-
-                            if (p != null)
-
-                            {
-
-                                ImageUploadModels.Remove(p);
-
-                            }
-
-
-
                             long size = fileInfo.Length;
 
                             // Integer division to kilobytes: a 1,536-byte file records 1, and a
@@ -896,9 +945,9 @@
 
 
 
-                            p = new ImageUploadModel(nodeModel.Identifier, filePath, imageSizeStr, (int)size, rotateAngle, currentUserAccount);
-
-                            ImageUploadModels.Insert(0, p);
+                            var imageUpload = new ImageUploadModel(nodeModel.Identifier, filePath, imageSizeStr, (int)size, rotateAngle, currentUserAccount);
+
+                            QueueImageUploadModel(imageUpload);
 
                         }
 
@@ -916,21 +965,9 @@
 
                         {
 
-                            var p = ImageUploadModels.FirstOrDefault(m => m.Identifier.Equals(nodeModel.Identifier));
-
-                            if (p != null)
-
-                            {
-
-                                ImageUploadModels.Remove(p);
-
-                            }
-
-
-
-                            p = new ImageUploadModel(nodeModel.Identifier, imgUrl, rotateAngle, currentUserAccount);
-
-                            ImageUploadModels.Insert(0, p);
+                            var imageUpload = new ImageUploadModel(nodeModel.Identifier, imgUrl, rotateAngle, currentUserAccount);
+
+                            QueueImageUploadModel(imageUpload);
 
                         }
 
